Every poll of a socket raises its state events again, even when nothing has changed. With the status poll running every second, that means one StatusChanged, ChargingStateChanged and InterruptionStateChanged per second, plus a CarConnectionChanged and a NumberOfPhasesChanged on every poll. Consumers that log or react to state changes see a steady stream of repeats and have to filter them themselves. An opt-in way to build a socket is wanted that raises these five state events only when their value differs from the one last raised. Measurement events stay as they are, and existing callers see no difference unless they opt in.

Today `ReadChargePointStatus` reads the Mode3 register and then raises its events unconditionally. If the parsed connection is Connected or Disconnected, `CarConnectionChanged` fires. After that it raises `InterruptionStateChanged` with the manager's `InterruptionState`, `StatusChanged` with the parsed status, and `ChargingStateChanged` with Started or Stopped. `ReadNumberOfPhases` likewise raises `NumberOfPhasesChanged` on every poll whose register holds a defined value. The comment on the event block says so plainly: polled events are raised on every poll with the value just read, whether or not it changed.

For measurements such as currents, power and energy, that behaviour makes sense. Those values drift, and a periodic refresh is what a consumer wants. The five state events are different. Their values are enums that stay the same for minutes or hours, and the status poll runs every second. A charging car produces the same `ChargePointStatus.Charging` and `OperatingState.Started` sixty times a minute. Any consumer that treats these as real "changed" notifications, for example for logging or for a state machine, has to hold its own copy of the last value and compare against it. Doing that once in the socket is simpler than doing it in every subscriber.

I want this as an opt-in, not a new default. Some consumers may well depend on the periodic re-raise, for instance as a sign that the socket is still being polled, or to pick up the current state after subscribing late. So the constructor gets an optional boolean parameter, `raiseStateEventsOnChangeOnly`, that defaults to false. The factory lambda that builds sockets passes four arguments, so it still compiles and still gets today's behaviour. A factory that wants the quieter behaviour can pass true.

I considered filtering the measurement events as well and rejected it. Comparing floats read from registers for equality is fragile, and I don't know that `CurrentValue` or `PowerValue` define value equality. Suppressing identical currents would also hide the periodic refresh that the power and current consumers clearly rely on. The five state events all carry plain enum values (`ChargePointStatus`, `CarConnection`, `OperatingState`, `InterruptionState`, `SelectablePhasesState`), so equality is well defined for them. I also considered a single flag on the whole socket that blocks every event, but that is too blunt.

For the mechanism, I add a small private nested class, `LastRaisedValue<T>`. It holds a has-value flag and the last value, and its `Replace` method returns true when the value is new or different and stores it. It compares through `EqualityComparer<T>.Default`, which avoids boxing and works for any enum, so it needs a `System.Collections.Generic` import. A private `ShouldRaiseStateEvent` wraps it. It always updates the stored value, and it returns true when the value changed or when the option is off. The stored values therefore stay current even with the option off, which is harmless and keeps the logic in one path. The socket keeps five readonly instances, one per event.

In `ReadChargePointStatus` the structure stays the same, and each raise is gated. The car-connection raise keeps its existing condition that the value is not `CarConnection.Unknown`, and adds the change check after it. `&&` short-circuits, so an 'F' status with `Unknown` neither raises nor touches the stored connection. That is right, because Unknown says nothing new about the plug. The interruption state and the operating state move into locals so that the same value is compared and then passed to the event args. The manager's `InterruptionState` is still read once per poll, at the same point as before. `HandleClientChargerSpecificError` and the parse-error reporting are untouched and still run on every poll, because error reporting to the provider is not an event and should not be throttled.

In `ReadNumberOfPhases` I compute the `SelectablePhasesState` into a local and gate the raise the same way. The doc comment there says defined values "are raised as P1 or P3", so I amend it to mention the option. I also rewrite the event-block comment so that it no longer claims that every polled event fires on every poll without exception.

Here is a concrete example. Suppose the Mode3 register reads 0x4332 (C2) on two consecutive polls. Today each poll raises CarConnectionChanged(Connected), InterruptionStateChanged(whatever the manager holds), StatusChanged(Charging) and ChargingStateChanged(Started), which is eight events in all. With the option set, the first poll raises those four and the second raises none. If the third poll reads 0x4231 (B1), StatusChanged(PluggedIn) and ChargingStateChanged(Stopped) fire. CarConnectionChanged stays silent because the value is still Connected, and InterruptionStateChanged stays silent unless the manager's state moved.

A second example is the phases register. If it reads 3 on five polls in a row, today `NumberOfPhasesChanged` fires five times with P3. With the option set it fires once. If the register later reads 1, it fires once more with P1. A value such as 2 still reports ValueOutOfRange and raises nothing, and it does not disturb the stored P3 or P1.

There are a few edge cases. A failed register read returns before any raise and leaves the stored values alone. So if communication drops and comes back with the same state, nothing is re-raised. That is the intended meaning of "on change only". An Illegal status is treated like any other status: it is raised once and then suppressed while it persists, while the parse error keeps being reported on every poll. A subscriber that attaches after the first poll with the option on will not hear the current state until it changes. That is a consequence of the opt-in, and I mention it in the field's comment area through the wording "differs from the one raised last". It is also probably why the option has to stay off by default.

On threading, each stored value is touched by exactly one poll method. The status ones belong to `ReadChargePointStatus` and the phases one belongs to `ReadNumberOfPhases`. The scheduler probably never runs the same job concurrently with itself, so no lock is needed. That assumption about the scheduler still has to be checked, but the existing code already makes it for its unlocked event raising. Nothing here touches `_lastChargingCurrentLock` or the setpoint path, and `ChargingCurrentSetpointChanged` stays a plain forward from the manager.

I leave `PrepareBeforeConnection` alone. The status poll is still added only when one of its handlers exists, and the phases poll is always added. The option changes what a poll raises, not whether the poll runs. `Dispose` needs nothing new, because the stored values hold no references to release.

A test should construct the socket with a fake provider that returns scripted registers, once with the default and once with true. With the default, two polls of 0x4332 must yield two StatusChanged and two ChargingStateChanged. With true they must yield one each, and a following 0x4231 must yield exactly one StatusChanged(PluggedIn) and one ChargingStateChanged(Stopped) with no CarConnectionChanged. A status of 'F' between two Connected readings must not cause a second Connected event. For phases, the sequence 3, 3, 1 should give P3 then P1 with the option on, and three events with it off.

@@ -18,6 +18,7 @@
 using HardwareComponentsShared.Events;
 using Schedulers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnitValues;
@@ -63,6 +64,17 @@
         /// once without touching the device.
         /// </summary>
         private IScheduler _scheduler;
+        /// <summary>
+        /// When set, the status, car connection, charging state, interruption state and number of
+        /// phases events are raised only when their value differs from the one raised last.
+        /// Measurement events are not affected.
+        /// </summary>
+        private readonly bool _raiseStateEventsOnChangeOnly;
+        private readonly LastRaisedValue<ChargePointStatus> _lastRaisedStatus = new LastRaisedValue<ChargePointStatus>( );
+        private readonly LastRaisedValue<CarConnection> _lastRaisedCarConnection = new LastRaisedValue<CarConnection>( );
+        private readonly LastRaisedValue<OperatingState> _lastRaisedChargingState = new LastRaisedValue<OperatingState>( );
+        private readonly LastRaisedValue<InterruptionState> _lastRaisedInterruptionState = new LastRaisedValue<InterruptionState>( );
+        private readonly LastRaisedValue<SelectablePhasesState> _lastRaisedNumberOfPhases = new LastRaisedValue<SelectablePhasesState>( );
 
         #endregion
 
@@ -73,12 +85,14 @@
         /// <summary>
         /// Subscribes to the manager's setpoint change so it is re-raised from this socket; Dispose
         /// removes that subscription. The byte address becomes ClientId, which every register call
-        /// uses.
-        /// </summary>
-        public SocketSpecific( IMultiChargePointRegisterProvider multiChargePointRegisterProvider, log4net.ILog logger, byte clientAddress, IChargingCurrentSetpointZeroCurrentManager setpointZeroCurrentManager )
+        /// uses. With raiseStateEventsOnChangeOnly set, the polled state events are raised only
+        /// when their value changes; by default they are raised on every poll.
+        /// </summary>
+        public SocketSpecific( IMultiChargePointRegisterProvider multiChargePointRegisterProvider, log4net.ILog logger, byte clientAddress, IChargingCurrentSetpointZeroCurrentManager setpointZeroCurrentManager, bool raiseStateEventsOnChangeOnly = false )
         {
             _multiChargePointRegisterProvider = multiChargePointRegisterProvider;
             _logger = logger;
+            _raiseStateEventsOnChangeOnly = raiseStateEventsOnChangeOnly;
 
             ClientId = new ModbusIndividualAddress( clientAddress );
 
@@ -228,7 +242,11 @@
 
         /// <summary>
         /// The polled events below are raised on every poll with the value just read, whether or
-        /// not it changed. ChargingCurrentSetpointChanged is instead forwarded from the manager.
+        /// not it changed, unless the socket was created to raise state events on change only; then
+        /// StatusChanged, CarConnectionChanged, ChargingStateChanged, InterruptionStateChanged and
+        /// NumberOfPhasesChanged fire only when their value differs from the one raised last.
+        /// Measurement events always fire. ChargingCurrentSetpointChanged is instead forwarded from
+        /// the manager.
         /// </summary>
         public event EventHandler<StatusEventArgs> StatusChanged;
         public event EventHandler<CarConnectionEventArgs> CarConnectionChanged;
@@ -407,7 +425,7 @@
             {
                 _multiChargePointRegisterProvider.HandleClientChargerError( ClientId, ErrorToOperationRelationship.Parse, Errors.FunctionSpecificErrors.NoError, Mode3StateRegister, true );
 
-                if( state.Item2.Value != CarConnection.Unknown )
+                if( state.Item2.Value != CarConnection.Unknown && ShouldRaiseStateEvent( _lastRaisedCarConnection, state.Item2.Value ) )
                 {
                     OnCarConnectionChanged( new CarConnectionEventArgs( state.Item2.Value ) );
                 }
@@ -417,16 +435,21 @@
                 _multiChargePointRegisterProvider.HandleClientChargerError( ClientId, ErrorToOperationRelationship.Parse, Errors.FunctionSpecificErrors.ValueOutOfRange, Mode3StateRegister, true );
             }
 
-            OnInterruptionStateChanged( new InterruptionStateEventArgs( _setpointZeroCurrentManager.InterruptionState ) );
+            var interruptionState = _setpointZeroCurrentManager.InterruptionState;
+            if( ShouldRaiseStateEvent( _lastRaisedInterruptionState, interruptionState ) )
+                OnInterruptionStateChanged( new InterruptionStateEventArgs( interruptionState ) );
 
             var status = state.Item1;
-            OnStatusChanged( new StatusEventArgs( status ) );
+            if( ShouldRaiseStateEvent( _lastRaisedStatus, status ) )
+                OnStatusChanged( new StatusEventArgs( status ) );
 
             /* Charging state */
             var chargingState = status >= ChargePointStatus.Charging && status < ChargePointStatus.Interrupted;
             // By enum order, Charging, ChargingWithReducedCurrent and ChargingAndVentilation count
             // as started; Interrupted and every status before Charging count as stopped.
-            OnChargingStateChanged( new OperatingStateEventArgs( chargingState ? OperatingState.Started : OperatingState.Stopped ) );
+            var operatingState = chargingState ? OperatingState.Started : OperatingState.Stopped;
+            if( ShouldRaiseStateEvent( _lastRaisedChargingState, operatingState ) )
+                OnChargingStateChanged( new OperatingStateEventArgs( operatingState ) );
 
             // An Error status turns the charger-specific error on, and any other status, Illegal
             // included, turns it off.
@@ -503,7 +526,8 @@
 
         /// <summary>
         /// Accepts only the register values 1 and 3, which clear the parse error and are raised as
-        /// P1 or P3. Any other value, such as 2, reports ValueOutOfRange and raises nothing.
+        /// P1 or P3, on every poll or, with state events on change only, when the value changes.
+        /// Any other value, such as 2, reports ValueOutOfRange and raises nothing.
         /// </summary>
         private void ReadNumberOfPhases( )
         {
@@ -515,11 +539,43 @@
             {
                 _multiChargePointRegisterProvider.HandleClientChargerError( ClientId, ErrorToOperationRelationship.Parse, Errors.FunctionSpecificErrors.NoError, ActiveHardwareLevelRegister, false );
                 var selectablePhases = ( SelectablePhases ) registryValue[ 0 ];
-                OnNumberOfPhasesChanged( new NumberOfSelectablePhasesEventArgs( selectablePhases == SelectablePhases.P1 ? SelectablePhasesState.P1 : SelectablePhasesState.P3 ) );
+                var phasesState = selectablePhases == SelectablePhases.P1 ? SelectablePhasesState.P1 : SelectablePhasesState.P3;
+                if( ShouldRaiseStateEvent( _lastRaisedNumberOfPhases, phasesState ) )
+                    OnNumberOfPhasesChanged( new NumberOfSelectablePhasesEventArgs( phasesState ) );
                 return;
             }
 
             _multiChargePointRegisterProvider.HandleClientChargerError( ClientId, ErrorToOperationRelationship.Parse, Errors.FunctionSpecificErrors.ValueOutOfRange, ActiveHardwareLevelRegister, true );
+        }
+
+        /// <summary>
+        /// Always records the value as the last raised one. Returns true when it differs from the
+        /// previous value, or always when state events are raised on every poll.
+        /// </summary>
+        private bool ShouldRaiseStateEvent<T>( LastRaisedValue<T> lastRaised, T value )
+        {
+            var changed = lastRaised.Replace( value );
+            return changed || !_raiseStateEventsOnChangeOnly;
+        }
+
+        /// <summary>
+        /// Holds the value last raised for one state event. Each instance is used by a single poll
+        /// only.
+        /// </summary>
+        private sealed class LastRaisedValue<T>
+        {
+            private bool _hasValue;
+            private T _value;
+
+            public bool Replace( T value )
+            {
+                if( _hasValue && EqualityComparer<T>.Default.Equals( _value, value ) )
+                    return false;
+
+                _hasValue = true;
+                _value = value;
+                return true;
+            }
         }
 
         #endregion
